Asking for a new music track today does not stop the track already playing. The new track gets a fresh source, and both loop together. Asking again for the track that is already playing starts a second copy of it, out of step with the first. Callers have to stop the music themselves or check first, and one path that checks for a single track can still leave a different one running.

The background music should be a single track. A new track should replace the current one. Asking for the track already playing should leave it running undisturbed. A path with no clip should still leave the current music alone.

`PlayBGM` hands its path to the shared `play` routine with loop set to true. `play` loads the clip, asks `getFreeSource` for a source of the BGM set, and starts it. `getFreeSource` returns the first source in the set whose `isPlaying` is false, or else adds a new AudioSource. A looping track never stops by itself, so while one track is going its source is never free. The next `PlayBGM` call therefore always gets a second source, and the first keeps looping.

Take two tracks at paths A and B. Today `PlayBGM(A)` puts A on source 1, and `PlayBGM(B)` finds source 1 still playing. It adds source 2 for B, and the player hears both A and B looping over each other. Calling `PlayBGM(A)` twice is just as bad. The second call finds source 1 busy and starts A again on source 2, so two copies of the same loop run slightly out of phase. `IsBGMPlaying(A)` reports true either way, so nothing in the class notices.

The callers show that music is meant to be one track at a time, and that they work around this. One caller calls `StopAllBGM` right before each `PlayBGM`. The main code checks `IsBGMPlaying` for a track before asking for it. That check stops the same track from doubling up, but it does nothing when a different track is still running. It also only works for callers that remember to do it. Each new call site repeats the workaround or gets the overlap. The rule belongs in `PlayBGM`.

The fix puts that rule in `PlayBGM`. If the requested path is already playing, it returns and leaves the track where it is. Otherwise it stops all music and then plays the new track. After `StopAllBGM`, every BGM source reports not playing, so `getFreeSource` reuses the first one and does not grow the set. Under the new rules, `PlayBGM(A)` then `PlayBGM(B)` stops A on source 1 and plays B on that same source. A repeated `PlayBGM(A)` does nothing while A is still going, so the music does not restart from the top.

I have to be careful about one case. The comment on `play` promises that a path with no clip, or no path at all, plays nothing, and today such a call leaves any current music running. If `PlayBGM` stopped the music before finding out whether the clip exists, a bad path would silence the game. So the clip has to be loaded before anything is stopped. That means the loading step has to come out of `play`. I will move the empty-path check and `Resources.Load` into a small private helper. `play` will take the clip as a parameter, and each caller loads it first. `Play` for sound effects just passes the loaded clip through. `play` keeps its early return when the clip is missing, so effects behave exactly as before.

Another approach would leave `play` alone and have `getFreeSource` stop the busy source for looping sets. That would be worse. It could not tell a repeat of the same track from a new one, so repeats would restart the music. It would not stop music for a path with no clip, though, because the load happens first. A third approach is to keep only one BGM source field. That would change how `IsBGMPlaying`, `MuteBGM` and `StopAllBGM` walk the dictionary for no gain. Keeping the dictionary and enforcing the rule at the entry point touches the least.

For the existing callers, the one that stops all music first still gets what it gets today: its stop leaves nothing playing, so the new track starts on a free source. The main code checks `IsBGMPlaying` before asking, so the early return never fires for it. The difference it sees is the one wanted. If the other track is still looping when it asks for its track, that track is now stopped instead of left running. Muting is unaffected, because `play` still sets `source.mute` from the flag passed in, and `MuteBGM` still walks every BGM source. Effects still use any free source or a new one, so several effects can overlap as before.

Edge cases: `IsBGMPlaying` compares the stored path. An empty or null path never gets stored, since `play` returns before writing to the dictionary, so such a path never matches and falls through to the clip check, which returns. A track that was stopped with `StopAllBGM` reports not playing, so asking for it again starts it on the reused source. If an older state somehow left two different tracks playing, a request for one of them returns early and leaves the other running. That state cannot arise once all music goes through the new `PlayBGM`, so I don't add extra work for it.

The header comment says only that music loops, and the `play` summary describes loading by path. After the change, both would mislead. The header should say that music is one track at a time, that a new track stops the current one, and that asking for the current track leaves it going. The `play` summary should say it plays a given clip and does nothing when that clip is missing. `PlayBGM` gets its own summary with the replace-or-keep rule and the missing-clip case.

A test should pin down four things. Playing A and then B leaves exactly one BGM source playing, and `IsBGMPlaying(A)` turns false while `IsBGMPlaying(B)` turns true. Playing A twice leaves a single playing source and does not reset its time. Playing a path with no clip while A runs leaves A playing. Sound effects started through `Play` still run side by side on separate sources.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's background music and sound effects on AudioSources of its own GameObject,
- * with clips loaded from Resources by path and kept once loaded. Music loops; a sound effect takes
- * a source that is not playing, or a new one. MuteBGM and MuteAC mute the music or the effects,
- * also those started later.
+ * with clips loaded from Resources by path and kept once loaded. Music loops, one track at a time:
+ * a new track stops the one playing, and asking for the track already playing leaves it going on.
+ * A sound effect takes a source that is not playing, or a new one. MuteBGM and MuteAC mute the
+ * music or the effects, also those started later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,9 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the music at path in place of any music playing. If that music is already playing it
+    /// goes on undisturbed; a path with no clip (or none at all) plays nothing and stops nothing.
+    /// </summary>
     public void PlayBGM(string path)
     {
-        play(_bgmSources, path, true, 1f, 1f, _muteBGM);
+        if (IsBGMPlaying(path))
+        {
+            return;
+        }
+        AudioClip clip = loadClip(path);
+        if (!clip)
+        {
+            return;
+        }
+        StopAllBGM();
+        play(_bgmSources, path, clip, true, 1f, 1f, _muteBGM);
     }
 
     public bool IsBGMPlaying(string path)
@@ -108,7 +123,7 @@
 
     public void Play(string path, float volume, float pitch)
     {
-        play(_acSources, path, false, volume, pitch, _muteAC);
+        play(_acSources, path, loadClip(path), false, volume, pitch, _muteAC);
     }
 
     public void Stop(string path)
@@ -131,12 +146,19 @@
     }
 
     /// <summary>
-    /// Plays the clip at path on a free source of the given set; a path with no clip (or none at
-    /// all) plays nothing.
+    /// Loads the clip at path; a path with no clip (or none at all) gives null.
     /// </summary>
-    void play(Dictionary<AudioSource, string> sources, string path, bool loop, float volume, float pitch, bool mute)
+    AudioClip loadClip(string path)
     {
-        AudioClip clip = string.IsNullOrEmpty(path) ? null : Resources.Load<AudioClip>(path);
+        return string.IsNullOrEmpty(path) ? null : Resources.Load<AudioClip>(path);
+    }
+
+    /// <summary>
+    /// Plays clip, loaded from path, on a free source of the given set; a missing clip plays
+    /// nothing.
+    /// </summary>
+    void play(Dictionary<AudioSource, string> sources, string path, AudioClip clip, bool loop, float volume, float pitch, bool mute)
+    {
         if (!clip)
         {
             return;
